The prize wheel draws every spin independently, so a player can land on the same slot many times running, which makes the wheel feel rigged. Please add an inspector setting on the roulette, `maxRepeats`, for how many times in a row one slot may win. Once that run is reached, the next spin should land on another slot, with the remaining slots keeping their relative chances. The run should count prizes actually paid out and survive a restart. Zero, the default, must leave the draw as it is today, and a wheel with only one winnable slot must still work.

`ApplyRotation` picks the prize with a single roll from 0 to 99 and walks `roulettePrizes`, adding up `chance` until the roll falls below the running sum. Nothing in that walk knows what the previous spin gave. Each spin is fair on its own, but there is no ceiling on how often one slot can follow itself, and no setting a designer could use to impose one.

With chances of 50, 30 and 20, a roll of 10 stops at the first slot, since 10 is below 50. If the next two rolls are also under 50, the first slot wins again both times. Three in a row on that slot happens in one out of eight groups of three spins. That is correct arithmetic, but to a player who waits on a four-hour cooldown for a free coin it looks like a wheel that only has one prize.

I want the limit to be a plain public integer beside `roulettePrizes`, because that list is where the wheel is already tuned. Zero means no limit and is the default. The scene setup fills the prize list from code and does not set any such value, and a test expects the wheel to stop at four turns plus the angle of the prize it predicts, so the unlimited draw has to keep using one roll over 0 to 99 with the same walk and the same fallback to index 0.

For the limited case, the obvious alternative is to roll again until a different slot comes up. I don't like that: it takes an unpredictable number of rolls, and it never ends if the blocked slot is the only one with a chance. Leaving the blocked slot out of the walk while still rolling to 99 is also wrong, because every roll past the shortened sum would fall through to index 0, which may be the very slot being blocked.

So the blocked draw adds up the chances of the other slots first and rolls below that total. With the same 50, 30 and 20, a limit of 2, and the first slot having paid out twice, the total is 50. A roll of 10 now gives the second slot, because 10 is below 30, and a roll of 35 gives the third, because it passes 30 and is below 50. The two share the spin 60 to 40, which is the same 3 to 2 ratio they have on the unlimited wheel.

If the others add up to zero, there is nothing else to land on. In that case the block is dropped and the ordinary roll is used, so a wheel with one prize, or with one prize holding all the chance, keeps paying that prize instead of breaking.

One subtlety is a list whose chances add up to less than 100. Today the leftover rolls go to index 0: with 40, 30 and 20, rolls of 90 to 99 give the first slot. On a blocked spin the total covers exactly the listed chances of the other slots, so that leftover bonus for index 0 does not apply. I think that is the right reading of relative chances, and it only affects the spin right after a full run.

The run should be counted when the prize is given, not when it is picked. The header comment says `Update` hands out the prize once the tween has stopped, so a player who quits mid-spin has probably received nothing, and such a spin should not use up the limit. `GivePrize` is where `RewardManager` adds the currency for `destination`, so the count belongs right after that call.

The run also has to outlive the session. Free spins are hours apart, so many players will spin once per launch, and a count held only in memory would start over almost every time. The class already keeps its ad flag and cooldown start in `PlayerPrefs` and reads them in `Start`, so two more integers fit there: the last slot and the length of its run. The existing keys stay as they are, and with the limit at zero nothing new is written.

A saved slot index can become stale if the prize list changes between releases. If it points beyond the end of the list, it is ignored. If the list is merely reordered, the index may block a different slot for one spin, which is harmless and corrects itself at the next payout of another slot. Comparing the run with the limit by greater-or-equal also covers a limit lowered later, when the stored run is already longer than allowed.

The count is per slot, not per reward. Two slots that carry the same type and amount are still different stops on the wheel, and the player sees the wheel stop elsewhere. Matching on type and amount would mean deciding whether 100 and 200 coins are the same prize, which is a design question I would rather not settle inside the draw.

A test should first pin that with the limit at zero a known roll gives the same slot as before, even after a long run. Then, with 50, 30 and 20 and a limit of 2, it should pay the first slot twice and check that no roll on the third spin can return it, while rolls of 10 and 35 give the second and third. It is also worth checking that a different win restarts the run at one, that the run is restored by `Start`, and that a single-slot wheel with a limit of 1 still pays every time.

@@ -3,7 +3,8 @@
  * coin comes when a four-hour cooldown runs out. A spin picks a weighted prize, turns the wheel
  * with a tween and locks every button. Update hands out the prize and sets up the buttons again
  * once the tween has stopped. The cooldown start is saved under "RouletteCD" and ad availability
- * under "AdsRoulette".
+ * under "AdsRoulette". When maxRepeats is set, the last slot paid out and the length of its run are
+ * saved under "RouletteLastPrize" and "RouletteRepeats".
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public UILabel prizeTxt;
     public UI2DSprite prizePic;
     public System.Collections.Generic.List<RoulettePrize> roulettePrizes;
+    /// <summary>
+    /// How many times in a row the same slot may win. 0 means no limit.
+    /// </summary>
+    public int maxRepeats = 0;
+    /// <summary>
+    /// Index of the slot that paid out last, or -1 when none is known.
+    /// </summary>
+    private int lastPrize = -1;
+    /// <summary>
+    /// How many payouts in a row lastPrize has had.
+    /// </summary>
+    private int repeats = 0;
 
     public TweenRotation tr;
     public Animator professor, lamps;
@@ -72,6 +85,8 @@
 
 	private void Start () {
 		canAds = PlayerPrefs.GetInt ("AdsRoulette", 1) == 1;
+		lastPrize = PlayerPrefs.GetInt ("RouletteLastPrize", -1);
+		repeats = PlayerPrefs.GetInt ("RouletteRepeats", 0);
 		pastTime = PlayerPrefs.GetFloat ("RouletteCD", freeCD);
         theButton.isEnabled = true;
         tr.from.z = 0;
@@ -152,21 +167,7 @@
 
 	public void ApplyRotation () {
         SoundPlayer.Instance.PlaySound(SoundPlayer.Instance.sounds["Roulette"]);
-        // Weighted pick from 0–99 by cumulative chance. With chances 50, 30 and 20, a roll of 65
-        // passes 50 and stops at 80, so it picks index 1. If the chances sum to less than the
-        // roll, index 0 stays.
-        int rand = Random.Range(0, 100);
-        int chanceSum = 0;
-        destination = 0;
-        for (int i = 0; i < roulettePrizes.Count; i++)
-        {
-            chanceSum += roulettePrizes[i].chance;
-            if (rand < chanceSum)
-            {
-                destination = i;
-                break;
-            }
-        }
+        destination = PickPrize();
 
         // The tween starts four turns before the last stopping angle and ends four turns plus the
         // prize angle, so every spin shows at least four full turns and stops on the prize.
@@ -188,6 +189,45 @@
         
     }
 
+    /// <summary>
+    /// Weighted pick by cumulative chance. A slot that has reached maxRepeats is left out, and the
+    /// others keep their relative chances.
+    /// </summary>
+    private int PickPrize()
+    {
+        int skip = -1;
+        int rollMax = 100;
+        if (maxRepeats > 0 && repeats >= maxRepeats && lastPrize >= 0 && lastPrize < roulettePrizes.Count)
+        {
+            int othersSum = 0;
+            for (int i = 0; i < roulettePrizes.Count; i++)
+            {
+                if (i != lastPrize)
+                    othersSum += roulettePrizes[i].chance;
+            }
+            // With no other slot to win, the repeat is allowed.
+            if (othersSum > 0)
+            {
+                skip = lastPrize;
+                rollMax = othersSum;
+            }
+        }
+
+        // With chances 50, 30 and 20, a roll of 65 passes 50 and stops at 80, so it picks index 1.
+        // If the chances sum to less than the roll, index 0 is used.
+        int rand = Random.Range(0, rollMax);
+        int chanceSum = 0;
+        for (int i = 0; i < roulettePrizes.Count; i++)
+        {
+            if (i == skip)
+                continue;
+            chanceSum += roulettePrizes[i].chance;
+            if (rand < chanceSum)
+                return i;
+        }
+        return 0;
+    }
+
     void GivePrize()
     {
         prizePopup.SetActive(true);
@@ -199,6 +239,20 @@
         }
         prizePic.sprite2D = roulettePrizes[destination].sprite;
         RewardManager.Instance.AddCurrency(roulettePrizes[destination].type, roulettePrizes[destination].num);
+        RememberPrize(destination);
+    }
+
+    /// <summary>
+    /// Counts a payout towards the run of its slot and saves the run for later sessions.
+    /// </summary>
+    private void RememberPrize(int index)
+    {
+        if (maxRepeats <= 0)
+            return;
+        repeats = index == lastPrize ? repeats + 1 : 1;
+        lastPrize = index;
+        PlayerPrefs.SetInt("RouletteLastPrize", lastPrize);
+        PlayerPrefs.SetInt("RouletteRepeats", repeats);
     }
 
     void Update()
